The file and chat-bubble templates that the office scene builds for the spawner and the chat stay active at the scene root. The file template carries a live Files_script and Collider2D, so it probably acts as one more file in every test. The templates should stay out of play, while the copies the game makes from them behave as they do today.

Build makes two templates with no parent. One is the "File" image, which gets a Collider2D and a Files_script and a 40 × 40 size before it becomes the spawner's prefab. The other is the "Message" image with its MessageBubble, which becomes the chat's `_prefabMessage`. Both are created active at the scene root and stay there for the whole test. A prefab in a real scene is not a live object, but here the template is one. Its Files_script probably runs like any spawned file, and its collider sits outside the canvas where drags and drops happen. Anything that searches the scene for files or bubbles also finds the template. Say the spawner has placed two files. A lookup of Files_script returns three today, and the extra one is a file that nobody spawned and that no folder can receive. The stray bubble is less harmful, but it comes from the same cause.

The fix that matches how Unity treats hierarchy is an inactive holder. I create a "Templates" object, deactivate it first, and then build both templates under it instead of at the root. `UI` reparents the new object before `UI<T>` adds the component, so the Image, the Collider2D, Files_script and MessageBubble are all added under an inactive parent. Their Awake, Start and Update never run, and the collider never takes part. Each template keeps its own active flag, so a copy made from it and placed under the spawn panel or the chat is active as it is today. The extra lines only pass `templates` where the code passes `null` today.

I considered calling `SetActive(false)` on each template after `Host.Prefab`. But copies keep the active flag of their source, so every spawned file and message would probably start inactive, and both the spawner and the chat would break. I also considered parenting the templates into the canvas. They would then sit inside the database panel or the chat, which is exactly where they must not be. The inactive holder is the only choice that leaves the templates' own state unchanged.

There are things to watch. `Host.Prefab` still receives the same template objects. I expect it does not care where they sit, but that still has to be checked against how it copies. The file template comment describes a template with no parent, so both template comments have to say it is built under the holder. One holder serves both templates, so the bubble reuses the variable from the file section, which comes first in Build. Nothing the tests call changes: Open, SignIn, Answer, EndChat and the protected fields all stay as they are.

A test should pin down that, once the scene is loaded and the spawner has run, every Files_script found in the scene sits under the spawn area. It should also check that the count equals the number of spawned files, with no extra entry from the template.

@@ -155,8 +155,12 @@
         // spawn panel.
         var area = UI("Files", panels[2], "clampedUI");
         ((RectTransform)area.transform).sizeDelta = new Vector2(400, 300);
-        // The file template is built with no parent and made into the spawner's prefab.
-        var file = UI<Image>("File", null).gameObject;
+        // Templates sit under an inactive holder: their scripts and colliders stay out of play, while
+        // copies made from them and placed elsewhere are active as usual.
+        var templates = new GameObject("Templates");
+        templates.SetActive(false);
+        // The file template is built under the holder and made into the spawner's prefab.
+        var file = UI<Image>("File", templates).gameObject;
         file.AddComponent<Collider2D>();
         file.AddComponent<Files_script>();
         ((RectTransform)file.transform).sizeDelta = new Vector2(40, 40);
@@ -173,9 +177,9 @@
         // _holdDuration takes the status line's LogEventButtons script.
         reboot._holdDuration = games._statusLine;
 
-        // The chat bubble template, with its text and two sprites, becomes the chat's message
-        // prefab.
-        var bubble = UI<Image>("Message", null).gameObject;
+        // The chat bubble template, with its text and two sprites, is built under the same holder
+        // and becomes the chat's message prefab.
+        var bubble = UI<Image>("Message", templates).gameObject;
         var message = bubble.AddComponent<MessageBubble>();
         message.backgroundRect = (RectTransform)bubble.transform;
         message.textComponent = UI<Text>("Text", bubble);
